When the floating cursor window places its four corner cursors from returned reference points, a corner whose projector is missing from the current layout lands at the top-left of the projection area, whichever corner it is. The error is logged, but the user gets a collapsed grid to untangle by hand. Such a corner should start at the same 10%/90% position that it gets when no linkage data exists, while corners with a known projector stay where their reference point puts them. The default corner placement should also be defined only once, so every fallback agrees. Positions in all other cases must not change.

The weakness sits in how a corner gets its starting position. Inside the callback, each of the four corners begins with screenCursorPosX and screenCursorPosY set to 0, and a lookup on _pjLocationInfos by the returned id is expected to supply real values. If that lookup finds nothing, the error is logged and the zeros survive. The comment in that branch says so plainly: the corner keeps position 0,0.

Zero is not a neutral value here. It means the left or top edge of the projector map, so for the top-left corner it is nearly reasonable, and for the other three it is wrong. The position then passes through the margin mapping and is stored in ScreenCursorPos like any valid one. Nothing downstream can tell that it came from a failed lookup.

Take a canvas with Width 1000 and Height 600, and let the bottom-right corner name a projector that is not in the layout. Under the present lines X becomes (0 * 800 + 100) / 1000 = 0.1 and Y becomes (0 * 400 + 100) / 600, about 0.167. The bottom-right cursor therefore sits at the top-left of the inner area. If the top-right corner fails as well, both land on exactly the same point.

This matters beyond a single misplaced cross. Once the corners are set, the grid points are recalculated through CalPoints and then converted to camera coordinates. That calculation probably derives the inner points from the corners, so one corner folded onto another most likely drags a large share of the grid with it.

The code already has a good answer for a corner about which nothing is known. When the callback receives no linkage data, every corner goes to 10% or 90% of the inner area, depending on its side. The branch for a missing projector layout does the same. A corner whose projector cannot be found is in the same situation, only for one corner instead of four, so it should get the same treatment.

With that rule the example comes out differently. The bottom-right corner starts from 0.9 on both axes, so X becomes (0.9 * 800 + 100) / 1000 = 0.82 and Y becomes (0.9 * 400 + 100) / 600, about 0.767. A failing top-right corner gets the same X but a Y of (0.1 * 400 + 100) / 600, about 0.233. The two stay apart, and each is on its own side of the canvas.

The smallest way to get there is to change the initial values rather than the failure branch. If the two variables start at the corner's default, a successful lookup overwrites them as it does today, and a failed one simply leaves a sensible value behind. The logging stays in place, because a projector id that the layout does not know is still an inconsistency worth recording. Only the comment about 0,0 becomes false, so I rewrite it.

I considered sending all four corners to their defaults as soon as one lookup fails. That would always give a tidy rectangle, but it throws away reference points that are perfectly good. The corners with a known projector carry real information about the content area, and the user would have to recreate it by dragging. Deciding per corner loses nothing that is known.

Adding the rule as yet another literal expression would make matters worse, because the default placement already exists twice. The callback's branch without linkage and the branch without a layout contain the same nested loops, the same id calculation, the same 0.1 + 0.8 expression and the same error handling, differing only in indentation. A third copy would invite a later adjustment to reach two places and miss one. So I give the default ratio one definition, GetDefaultCornerRatio, and move the loops into SetDefaultCornerCursors, which both branches call.

The margin mapping deserves the same care. The arithmetic that reserves 100 units on each side appears in the reference-point path and in both default paths, and the corrected corner is only comparable with the defaults if all of them map in the same way. MapRatioToCanvasRatio holds that formula, and the reference-point path and the default loop both use it. A map ratio of 0.5 on a width of 1000 still gives 0.5, and 0 still gives 0.1 when it comes from a genuine reference point.

I keep the arithmetic in its present order, so the existing default positions are the same numbers as before. With Width 1000 the default left and right positions are 0.18 and 0.82. I also continue to read ScreenLayoutCanvas.Width and Height rather than switching to the actual sizes. If those properties are unset or smaller than the two margins, the result is as unhelpful as it is today, but that is a separate question and I do not want to mix it in.

One mixed case remains. A corner with a known projector may have a reference point far from its usual side, and the default for an unknown neighbour can then produce a skewed or even crossed quadrilateral. I accept that, since no placement for the unknown corner is right for every arrangement of the others. A 10%/90% start is at least predictable and on the expected side, which the shared zero is not.

The new helpers are private and InitScreenPoint keeps its shape, so nothing changes for code outside the window. The section page calls InitCameraCursorPoint without arguments and can go on doing so. In the two branches that now call the shared method, the work after the corners is left alone: the callback still goes on to its recalculation, and the branch without a layout still falls through to the same sequence at the end of the method.

A test should pin the corrected case first: with one unknown projector id, that corner gets its own 10%/90% position and the other three keep the positions derived from their reference points. It is worth repeating this for each corner, because the top-left alone would hardly show the fault. Two unknown corners at once should yield two different points. Finally, the case without linkage data and the case without a layout should give identical corners, with 0.18 and 0.82 as the horizontal values for a width of 1000.

@@ -5,7 +5,8 @@
  * ScreenLayoutCanvas from cursor.json and copies each position into the view model's
  * CursorCollenction. InitPjLayoutData turns pjLayout.json into _pjLocationInfos. InitScreenPoint
  * uses that list to place the four corner cursors, either from reference points returned through
- * UpdateObjectMsg or at fixed 10%/90% positions, then recalculates the grid, converts it to camera
+ * UpdateObjectMsg or at fixed 10%/90% positions (also used for a single corner whose projector is
+ * not in the layout), then recalculates the grid, converts it to camera
  * coordinates and redraws. UpdateSubWinSizeAndPos keeps the window geometry in CommonGlobal so it
  * is reused on the next open.
  */
@@ -305,8 +306,9 @@
 
                                 //FMPから出力したpointcsv情報に有るpjの情報を取ってくる
                                 PjLocation pjLocation = _pjLocationInfos.FirstOrDefault(o => o.pj == ids[curveId]);
-                                double screenCursorPosX = 0;
-                                double screenCursorPosY = 0;
+                                // Starts at the corner's default; a known projector overwrites it.
+                                double screenCursorPosX = GetDefaultCornerRatio(curveIdH);
+                                double screenCursorPosY = GetDefaultCornerRatio(curveIdV);
                                 // Projector origin plus the fraction of its extent. The height
                                 // uses rowSpan, then the result is normalised by the map totals.
                                 // Example: colIndex 1, x 0.5, width 400, total 1200 gives
@@ -321,8 +323,8 @@
                                 }
                                 else
                                 {
-                                    // When the projector is not in the layout, the error is only
-                                    // logged, and the corner keeps position 0,0.
+                                    // When the projector is not in the layout, the error is
+                                    // logged, and the corner keeps its default 10%/90% position.
                                     try
                                     {
                                         DebugInfo.GetLocation();
@@ -339,11 +341,8 @@
                                 if (cursorInfo != null)
                                 {
                                     IIAPoint cursorScreenPoint = new IIAPoint();
-                                    // Maps the 0..1 map fraction into the canvas minus a 100
-                                    // margin on each side. With Width 1000: 0.5 stays 0.5, and 0
-                                    // becomes 100/1000 = 0.1.
-                                    cursorScreenPoint.X = (screenCursorPosX * (ScreenLayoutCanvas.Width - 200) + 100) / ScreenLayoutCanvas.Width;
-                                    cursorScreenPoint.Y = (screenCursorPosY * (ScreenLayoutCanvas.Height - 200) + 100) / ScreenLayoutCanvas.Height;
+                                    cursorScreenPoint.X = MapRatioToCanvasRatio(screenCursorPosX, ScreenLayoutCanvas.Width);
+                                    cursorScreenPoint.Y = MapRatioToCanvasRatio(screenCursorPosY, ScreenLayoutCanvas.Height);
 
                                     //スクリーン座標を配列に格納する
                                     cursorInfo.ScreenCursorPos = cursorScreenPoint;
@@ -365,38 +364,8 @@
                     }
                     else
                     {//紐付け情報が無い場合は無条件出力
-                        // Without linkage data, the corners go to 10% and 90% of the inner area.
-                        // With Width 1000 and curveIdH 1: (0.9*800+100)/1000 = 0.82.
-                        for (int curveIdV = 0; curveIdV < 2; curveIdV++)
-                        {//垂直方向(Height)
-                            for (int curveIdH = 0; curveIdH < 2; curveIdH++)
-                            {//水平方向(Width)
-                                int curveId = curveIdV * 2 + curveIdH;
-                                int cursorCollectionId = curveIdV * (_viewModel.VerGridNum - 1) * _viewModel.HorGridNum + curveIdH * (_viewModel.HorGridNum - 1);
-                                CrossCursorInfo cursorInfo = _viewModel.CursorCollenction.FirstOrDefault(o => o.CursorID == cursorCollectionId);
-                                if (cursorInfo != null)
-                                {
-                                    IIAPoint cursorScreenPoint = new IIAPoint();
-                                    cursorScreenPoint.X = ((0.1 + 0.8 * curveIdH) * (ScreenLayoutCanvas.Width - 200) + 100) / ScreenLayoutCanvas.Width;
-                                    cursorScreenPoint.Y = ((0.1 + 0.8 * curveIdV) * (ScreenLayoutCanvas.Height - 200) + 100) / ScreenLayoutCanvas.Height;
-
-                                    //スクリーン座標を配列に格納する
-                                    cursorInfo.ScreenCursorPos = cursorScreenPoint;
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        DebugInfo.GetLocation();
-                                        throw new InvalidOperationException(DebugInfo.FormatMessage("cursorInfo is null"));
-                                    }
-                                    catch (InvalidOperationException ex)
-                                    {
-                                        LogUtils.Error(ex);
-                                    }
-                                }
-                            }
-                        }
+                        // Without linkage data, every corner goes to its default position.
+                        SetDefaultCornerCursors();
                     }
                     // After the corners are set, the grid points are recalculated through
                     // CalPoints, then converted to camera coordinates for the current camera.
@@ -432,37 +401,8 @@
             }
             else
             {
-                // Same fixed 10%/90% corner placement as the callback's branch without linkage.
-                for (int curveIdV = 0; curveIdV < 2; curveIdV++)
-                {//垂直方向(Height)
-                    for (int curveIdH = 0; curveIdH < 2; curveIdH++)
-                    {//水平方向(Width)
-                        int curveId = curveIdV * 2 + curveIdH;
-                        int cursorCollectionId = curveIdV * (_viewModel.VerGridNum - 1) * _viewModel.HorGridNum + curveIdH * (_viewModel.HorGridNum - 1);
-                        CrossCursorInfo cursorInfo = _viewModel.CursorCollenction.FirstOrDefault(o => o.CursorID == cursorCollectionId);
-                        if (cursorInfo != null)
-                        {
-                            IIAPoint cursorScreenPoint = new IIAPoint();
-                            cursorScreenPoint.X = ((0.1 + 0.8 * curveIdH) * (ScreenLayoutCanvas.Width - 200) + 100) / ScreenLayoutCanvas.Width;
-                            cursorScreenPoint.Y = ((0.1 + 0.8 * curveIdV) * (ScreenLayoutCanvas.Height - 200) + 100) / ScreenLayoutCanvas.Height;
-
-                            //スクリーン座標を配列に格納する
-                            cursorInfo.ScreenCursorPos = cursorScreenPoint;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                DebugInfo.GetLocation();
-                                throw new InvalidOperationException(DebugInfo.FormatMessage("cursorInfo is null"));
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                LogUtils.Error(ex);
-                            }
-                        }
-                    }
-                }
+                // Same default corner placement as the callback's branch without linkage.
+                SetDefaultCornerCursors();
             }
 
             // Same recalculate, convert and redraw sequence as at the end of the callback.
@@ -486,6 +426,63 @@
             else
             {
                 drawScreenCursor(true);
+            }
+        }
+
+        /// <summary>
+        /// 四隅カーソルの既定位置（投影範囲に対する比率）
+        /// </summary>
+        private static double GetDefaultCornerRatio(int side)
+        {
+            // 10% for the left or top side (0), 90% for the right or bottom side (1).
+            return 0.1 + 0.8 * side;
+        }
+
+        /// <summary>
+        /// 投影範囲の比率をスクリーンキャンバスの比率に変換する
+        /// </summary>
+        private static double MapRatioToCanvasRatio(double mapRatio, double canvasLength)
+        {
+            // Maps the 0..1 map fraction into the canvas minus a 100 margin on each side. With
+            // length 1000: 0.5 stays 0.5, and 0 becomes 100/1000 = 0.1.
+            return (mapRatio * (canvasLength - 200) + 100) / canvasLength;
+        }
+
+        /// <summary>
+        /// 四隅カーソルを全て既定位置に置く
+        /// </summary>
+        private void SetDefaultCornerCursors()
+        {
+            for (int curveIdV = 0; curveIdV < 2; curveIdV++)
+            {//垂直方向(Height)
+                for (int curveIdH = 0; curveIdH < 2; curveIdH++)
+                {//水平方向(Width)
+                    // Row-major id of the grid corner, as in InitScreenPoint.
+                    int cursorCollectionId = curveIdV * (_viewModel.VerGridNum - 1) * _viewModel.HorGridNum + curveIdH * (_viewModel.HorGridNum - 1);
+                    CrossCursorInfo cursorInfo = _viewModel.CursorCollenction.FirstOrDefault(o => o.CursorID == cursorCollectionId);
+                    if (cursorInfo != null)
+                    {
+                        // With Width 1000 and curveIdH 1: (0.9*800+100)/1000 = 0.82.
+                        IIAPoint cursorScreenPoint = new IIAPoint();
+                        cursorScreenPoint.X = MapRatioToCanvasRatio(GetDefaultCornerRatio(curveIdH), ScreenLayoutCanvas.Width);
+                        cursorScreenPoint.Y = MapRatioToCanvasRatio(GetDefaultCornerRatio(curveIdV), ScreenLayoutCanvas.Height);
+
+                        //スクリーン座標を配列に格納する
+                        cursorInfo.ScreenCursorPos = cursorScreenPoint;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            DebugInfo.GetLocation();
+                            throw new InvalidOperationException(DebugInfo.FormatMessage("cursorInfo is null"));
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            LogUtils.Error(ex);
+                        }
+                    }
+                }
             }
         }
 
